Overlapping mini-game calls get each other's answers. When two parts of the game ask for a games list at once, the first caller is never answered and the second is answered for both. When a new game starts before the previous game's end is confirmed, that late confirmation makes the new game look as if it is not running, so its own end is never sent. Every call should be answered by its own reply, a late end must leave a newer game alone, and games from a replaced list must not appear among the current ones.

The root of this is where the callbacks live. GetGames, both StartGame overloads and the longer GetZoneGames overload each write the caller's delegate into a field on the singleton and then send the request. The reply handler later reads whatever that field holds. Nothing ties a reply to the call that caused it, so the fields are only right while at most one call of each kind is in flight.

That assumption is weak. LoadZoneGamesCommand, StartMiniGameTrigger and QAToolsMiniGames all ask for zone lists with handlers of their own, and nothing in GetZoneGames stops two of them overlapping. Suppose one caller passes callback A for zone 1, and a second passes callback B for zone 2 before the first reply arrives. Today mGetZoneGamesCallback holds B when both replies come in, so B runs twice, first with zone 1's games, and A never runs. What I want is A with zone 1's list and B with zone 2's, once each.

The end of a game has the same flaw with a worse result. EndGame sends the request and clears mCurrentGameId, which is correct. EndGameResponseHandler and EndGameErrorHandler then clear it again when the answer arrives. If game X is ended, game Y is started and Y's start reply comes first, mCurrentGameId is Y's id until X's end reply sets it to null. From then on currentGameId says nothing is running, and EndGame for Y fails its null check and sends nothing. The server never hears that Y finished.

The end callback goes wrong in the same sequence. StartGame overwrites mEndGameCallback at once, before the server has agreed to anything, so X's end result is delivered to Y's callback. Even a start by an unknown name, which sends no request, replaces the end callback of a game that is still running. I want an end callback to belong to a game only once that game has really started.

The simplest cure is to let each request carry its own callbacks. UserServiceCall already takes two handler delegates, so I can pass lambdas that capture the caller's callback and hand it to the private handler as an ordinary argument. The handlers accept a viewContext array, which might be meant for this kind of thing, but how the base class fills it would have to be checked first, and a captured variable needs no such knowledge. A queue of callbacks per kind would rely on replies arriving in the order the requests were sent, which is an assumption I would rather not add.

With the callback passed in as an argument, the list handlers for all games and for one zone do the same work and differ only in the type of the response body. I unwrap the body in the lambda and send both lists through one refill method and one error method. That also means the next change to how the cache is filled cannot be made for one kind of list and forgotten for the other.

For the running game I keep two fields that always move together: mCurrentGameId and the end callback that came with it. Both are set in the start reply and both are cleared in EndGame. The end handlers stop touching the id altogether, since by the time they run it is either null already or belongs to a newer game. In the X and Y sequence, X's end reply now reaches X's callback, currentGameId is still Y's id, and Y's EndGame sends its request.

The order inside EndGame matters once the handlers no longer clear the id. I copy the id and the callback to locals, clear both fields, and only then call UserServiceCall. If a failure were ever reported from inside that call, the end callback would otherwise still see the finished game as running, and a game started from that callback could be wiped by a clear that came afterwards. The one cost is that if the call itself throws, the game already counts as ended, which I accept.

The cache has a related overlap. A list reply empties mGamesList, and the entries appear later as each game's text asset loads. Texts asked for by the previous list can still be loading at that moment, and GameTextHandler adds them with no idea where they came from. If zone 1 lists "Race" and zone 2's reply arrives before Race's text has loaded, "race" lands in a cache that should hold only zone 2. If both lists contain Race, the old entry can get in first, and the right one is then logged as a duplicate and dropped.

So I count list replies and tag every text load with the number of the list that asked for it. In the Race example, zone 1's reply is number 1 and zone 2's is number 2. Race's text comes back tagged 1, does not match, and is left out. With two replies for the same zone, only the second reply's text adds the entry, so the false duplicate error goes away as well. The count also goes up for a reply whose games list is null, because that reply empties the cache too.

A late text still sends "complete", as a duplicate or nameless game already does. StartMiniGameTrigger probably relies on that notification to look its game up again, and one extra look costs nothing, while a missing one could leave it waiting. I send it only after the check that the node and its children exist, so a text that fails to load stays as silent as it is now.

I number replies and not requests on purpose. Today the reply that arrives last decides what the cache holds, and I keep that rule. Ignoring an older request whose reply comes late would mean answering its caller with games that never enter the cache, and probably sending no notification for them. That is a different policy, and the problem at hand does not need it.

Several outcomes must not move. A failed list call still gives its caller null, a failed start still gives two nulls, and a failed end still gives null. A list reply without games still clears the cache and calls nobody. An unknown name still calls the start callback at once without a request, and a known name now goes through the overload that takes an id, so the start request is built in one place. LoadMiniGameSceneCommand passes null for both callbacks, so every call of a callback keeps its null check.

A test should hold replies back and release them in a chosen order. Two zone calls answered in turn must each run their own callback once. An end reply delivered after a newer start reply must leave currentGameId equal to the newer game's id, and a following EndGame must send that id. A start by an unknown name during a running game must leave that game's end callback in place. Finally, a text from the first list released after the second list's reply must leave gamesList without that game, while "complete" is still announced.

@@ -3,8 +3,9 @@
  * zone, starts one and ends it. Each list reply refills a name-keyed cache. Each entry is added
  * only after that game's text asset loads, and the "MiniGameDataComplete" notification announces
  * it. A started game's id is held until its end is sent, and other code reads it to see whether a
- * game is running. Each kind of call keeps only one stored callback, so a new call replaces the
- * one waiting on an earlier request.
+ * game is running. Every request carries its own callbacks to its own reply, so calls of one kind
+ * can overlap. The cache follows the list reply that came last: text assets of an earlier list
+ * that load after it are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	public static MiniGameServiceManager Instance { get { return mInstance; } }
 
 	/// <summary>
-	/// Set by a successful start reply and cleared once an end is sent or answered; null means no
-	/// game is running.
+	/// Set by a successful start reply and cleared as the end is sent; null means no game is
+	/// running. The reply to an end leaves it alone, as another game may have started by then.
 	/// </summary>
 	private GSFOID mCurrentGameId;
 	public GSFOID currentGameId { get { return mCurrentGameId; } }
@@ -38,24 +39,29 @@
 	public Dictionary<string, GameData> gamesList { get { return mGamesList; } }
 
 	public delegate void GetGamesCallback(List<GSFGame> games);
-	private GetGamesCallback mGetGamesCallback;
-	private GetGamesCallback mGetZoneGamesCallback;
+
+	/// <summary>
+	/// Goes up by one with every list reply. Each text asset load is tagged with the number of the
+	/// list that asked for it, so a text that arrives after a newer reply can be told apart.
+	/// </summary>
+	private int mListNumber = 0;
 
 	public delegate void StartGameCallback(GSFGame game, GSFOID playerGameHistoryOID);
-	private StartGameCallback mStartGameCallback;
 
 	public delegate void EndGameCallback(bool? isCompleted);
-	private EndGameCallback mEndGameCallback;
+
+	/// <summary>
+	/// The end callback of the game in mCurrentGameId; the two are set and cleared together.
+	/// </summary>
+	private EndGameCallback mCurrentEndCallback;
 
 	// Public Commands
 	public void GetGames(GetGamesCallback getGamesCallback)
 	{
-		mGetGamesCallback = getGamesCallback;
-
 		UserServiceCall(GSFUserMessageTypes.GET_GAMES,
 				new GSFGetGamesSvc.GSFRequest(),
-				GetGamesResponseHandler,
-				GetGamesErrorHandler);
+				(session, response, request, viewContext) => RefillGamesList(((GSFGetGamesSvc.GSFResponse)response.Body).games, getGamesCallback),
+				(session, response, request, viewContext) => GetGamesErrorHandler(session, response, request, getGamesCallback));
 	}
 
 	public void GetZoneGames(GSFOID zoneId, GetGamesCallback getZoneGamesCallback)
@@ -66,59 +72,55 @@
 
 	public void GetZoneGames(GSFOID zoneId, bool dailyLimit, GetGamesCallback getZoneGamesCallback)
 	{
-		mGetZoneGamesCallback = getZoneGamesCallback;
-
 		UserServiceCall(GSFUserMessageTypes.GET_PLAYER_GAMES_BY_ZONE,
 				new GSFGetZoneGamesSvc.GSFRequest(zoneId, dailyLimit),
-				GetZoneGamesResponseHandler,
-				GetZoneGamesErrorHandler);
+				(session, response, request, viewContext) => RefillGamesList(((GSFGetZoneGamesSvc.GSFResponse)response.Body).games, getZoneGamesCallback),
+				(session, response, request, viewContext) => GetGamesErrorHandler(session, response, request, getZoneGamesCallback));
 	}
 
 	public void StartGame(string name, StartGameCallback startGameCallback, EndGameCallback endGameCallback)
 	{
 		GameData data = null;
-
-		mStartGameCallback = startGameCallback;
-		mEndGameCallback = endGameCallback;
 
 		// The name is lower-cased to match the cache keys. An unknown name sends no request and
 		// calls the start callback at once with nulls, as a failed start does.
 		if(mGamesList.TryGetValue(name.ToLower(), out data))
 		{
-			UserServiceCall(GSFUserMessageTypes.START_GAME,
-					new GSFStartGameSvc.GSFRequest(data.game.oid),
-					StartGameResponseHandler,
-					StartGameErrorHandler);
-		}
-		else if(mStartGameCallback != null)
-		{
-			mStartGameCallback(null, null);
+			StartGame(data.game.oid, startGameCallback, endGameCallback);
+		}
+		else if(startGameCallback != null)
+		{
+			startGameCallback(null, null);
 		}
 	}
 
 	public void StartGame(GSFOID gameId, StartGameCallback startGameCallback, EndGameCallback endGameCallback)
 	{
-		mStartGameCallback = startGameCallback;
-		mEndGameCallback = endGameCallback;
-
-
+		// The end callback only takes effect with a successful reply, so a start that fails leaves
+		// the callback of a game already running in place.
 		UserServiceCall(GSFUserMessageTypes.START_GAME,
 				new GSFStartGameSvc.GSFRequest(gameId),
-				StartGameResponseHandler,
-				StartGameErrorHandler);
+				(session, response, request, viewContext) => StartGameResponseHandler((GSFStartGameSvc.GSFResponse)response.Body, startGameCallback, endGameCallback),
+				(session, response, request, viewContext) => StartGameErrorHandler(session, response, request, startGameCallback));
 	}
 
 	public void EndGame(bool isComplete, short score, List<GSFGameStage> gameStages)
 	{
 		// Does nothing unless a game was started; the id is cleared as the end is sent, so only
-		// the first EndGame per start reaches the server.
+		// the first EndGame per start reaches the server. Clearing comes before the call, so a
+		// game started from the end callback is never wiped by it.
 		if(mCurrentGameId != null)
 		{
+			GSFOID gameId = mCurrentGameId;
+			EndGameCallback endGameCallback = mCurrentEndCallback;
+
+			mCurrentGameId = null;
+			mCurrentEndCallback = null;
+
 			UserServiceCall(GSFUserMessageTypes.END_GAME,
-				new GSFEndGameSvc.GSFRequest(mCurrentGameId, isComplete, score, gameStages),
-				EndGameResponseHandler,
-				EndGameErrorHandler);
-			mCurrentGameId = null;
+				new GSFEndGameSvc.GSFRequest(gameId, isComplete, score, gameStages),
+				(session, response, request, viewContext) => EndGameResponseHandler((GSFEndGameSvc.GSFResponse)response.Body, endGameCallback),
+				(session, response, request, viewContext) => EndGameErrorHandler(session, response, request, endGameCallback));
 		}
 	}
 
@@ -135,132 +137,97 @@
 	}
 
 	// Response Handlers
-	private void GetGamesResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
-	{
-		GSFGetGamesSvc.GSFResponse getGamesResponse = (GSFGetGamesSvc.GSFResponse)response.Body;
+	private void RefillGamesList(List<GSFGame> games, GetGamesCallback getGamesCallback)
+	{
+		int listNumber = ++mListNumber;
 
 		// The cache is emptied before refilling, so it holds only games from the latest list, and
 		// entries appear later, one by one, as text assets load. A reply with no games list clears
 		// the cache and calls no callback.
 		mGamesList.Clear();
 
-		if(getGamesResponse.games != null)
-		{
-			foreach(GSFGame game in getGamesResponse.games)
+		if(games != null)
+		{
+			foreach(GSFGame game in games)
 			{
 				SiteContentFactory.Instance.AddAsset("GameContent", game.assetMap);
-				GetGameName(game);
-			}
-
-			if(mGetGamesCallback != null)
-			{
-				mGetGamesCallback(getGamesResponse.games);
-			}
-		}
-	}
-
-	private void GetGamesErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
+				GetGameName(game, listNumber);
+			}
+
+			if(getGamesCallback != null)
+			{
+				getGamesCallback(games);
+			}
+		}
+	}
+
+	private void GetGamesErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, GetGamesCallback getGamesCallback)
 	{
 		// On failure the callback still runs, with null in place of a list, so the caller is not
 		// left waiting.
 		ErrorHandler(session, response, request);
 
-		if(mGetGamesCallback != null)
-		{
-			mGetGamesCallback(null);
-		}
-	}
-
-	private void GetZoneGamesResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
-	{
-		GSFGetZoneGamesSvc.GSFResponse zoneGamesResponse = (GSFGetZoneGamesSvc.GSFResponse)response.Body;
-
-		mGamesList.Clear();
-
-		if(zoneGamesResponse.games != null)
-		{
-			foreach(GSFGame game in zoneGamesResponse.games)
-			{
-				SiteContentFactory.Instance.AddAsset("GameContent", game.assetMap);
-				GetGameName(game);
-			}
-
-			if(mGetZoneGamesCallback != null)
-			{
-				mGetZoneGamesCallback(zoneGamesResponse.games);
-			}
-		}
-	}
-
-	private void GetZoneGamesErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
-	{
-		ErrorHandler(session, response, request);
-
-		if(mGetZoneGamesCallback != null)
-		{
-			mGetZoneGamesCallback(null);
-		}
-	}
-
-	private void StartGameResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
-	{
-		GSFStartGameSvc.GSFResponse startGameResponse = (GSFStartGameSvc.GSFResponse)response.Body;
-
+		if(getGamesCallback != null)
+		{
+			getGamesCallback(null);
+		}
+	}
+
+	private void StartGameResponseHandler(GSFStartGameSvc.GSFResponse startGameResponse, StartGameCallback startGameCallback, EndGameCallback endGameCallback)
+	{
 		// Recording the id lets EndGame send its request and marks a game as running.
 		mCurrentGameId = startGameResponse.game.oid;
-
-		if(mStartGameCallback != null)
-		{
-			mStartGameCallback(startGameResponse.game, startGameResponse.playerGameHistoryId);
-		}
-	}
-
-	private void StartGameErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
+		mCurrentEndCallback = endGameCallback;
+
+		if(startGameCallback != null)
+		{
+			startGameCallback(startGameResponse.game, startGameResponse.playerGameHistoryId);
+		}
+	}
+
+	private void StartGameErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, StartGameCallback startGameCallback)
 	{
 		ErrorHandler(session, response, request);
 
-		if(mStartGameCallback != null)
-		{
-			mStartGameCallback(null, null);
-		}
-	}
-
-	private void EndGameResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
-	{
-		GSFEndGameSvc.GSFResponse endGameResponse = (GSFEndGameSvc.GSFResponse)response.Body;
-
-		mCurrentGameId = null;
-
-		if(mEndGameCallback != null)
+		if(startGameCallback != null)
+		{
+			startGameCallback(null, null);
+		}
+	}
+
+	private void EndGameResponseHandler(GSFEndGameSvc.GSFResponse endGameResponse, EndGameCallback endGameCallback)
+	{
+		if(endGameCallback != null)
 		{
 			// isCompleted is nullable, and the error path passes null, so callers can read null as
 			// a failed end.
-			mEndGameCallback(endGameResponse.isCompleted);
-		}
-	}
-
-	private void EndGameErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
+			endGameCallback(endGameResponse.isCompleted);
+		}
+	}
+
+	private void EndGameErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, EndGameCallback endGameCallback)
 	{
 		ErrorHandler(session, response, request);
 
-		mCurrentGameId = null;
-
-		if(mEndGameCallback != null)
-		{
-			mEndGameCallback(null);
+		if(endGameCallback != null)
+		{
+			endGameCallback(null);
 		}
 	}
 
 	// Utility Functions
-	private void GetGameName(GSFGame game)
+	private void GetGameName(GSFGame game, int listNumber)
 	{
 		List<GSFAsset> assetList = null;
 
 		if(game.assetMap != null && game.assetMap.TryGetValue("Text", out assetList))
 		{
 			// Only the first "Text" asset is used. It is loaded as a TreeNode, and the game is
-			// passed along so GameTextHandler can attach it to the new entry.
-			DownloadManager.LoadAsset(assetList[0], GameTextHandler, typeof(TreeNode), game);
+			// passed along so GameTextHandler can attach it to the new entry. The list number
+			// tells it whether the list that asked is still the latest one.
+			DownloadManager.LoadAsset(assetList[0],
+				(path, obj, param) => GameTextHandler(obj, (GSFGame)param, listNumber),
+				typeof(TreeNode), game);
 		}
 		else
 		{
@@ -270,17 +237,25 @@
 		}
 	}
 
-	private void GameTextHandler(string path, object obj, object param)
+	private void GameTextHandler(object obj, GSFGame game, int listNumber)
 	{
 		TreeNode node = obj as TreeNode;
 
 		if(node != null && node.children != null)
 		{
+			// A text whose list has been replaced stays out of the cache, but "complete" is still
+			// sent, so that listeners look again.
+			if(listNumber != mListNumber)
+			{
+				NotificationService<string>.Notify("MiniGameDataComplete", "complete");
+				return;
+			}
+
 			string name = null;
 
 			GameData gameData = new GameData();
 
-			gameData.game = (GSFGame)param;
+			gameData.game = game;
 
 			// Each tag fills one field. Key tags are looked up through Localization, while "Name"
 			// gives the cache key. If a tag repeats, the last child wins.
